A port that owns the function execution manager cannot tell when a function call has ended. The manager decides this itself and silently takes the request off the queue. Please let owners subscribe to an event named FunctionCallEnded that passes the request queue string of the ended call, so they can react without re-evaluating service objects. Queue handling and disposal must stay as they are.

When a function execution object arrives, FromFM asks CanRemoveFromQueue whether the request is over. If the flag comes back true, it removes the entry identified by ToRequestQueueString, and in either case it then disposes the object. The manager therefore knows exactly when a call ends, but that knowledge stays in a local variable. The only public property here is ServerServiceServerConverter, which says nothing about ended calls. The ports keep this manager in a field, in some cases a protected one, so a port or a class derived from it is the natural place to react, for example by releasing something it holds for the call.

I want the decision to stay in one place, so the signal has to come from the same flag that drives the queue removal. Returning a value from FromFM is no option, because it is an override with a fixed signature. Handing out the service object is also a poor choice, since it is disposed right there and must not be used afterwards. The request queue string is enough to identify the call and remains valid after disposal, so a plain event carrying that string fits. A protected virtual raise method keeps FromFM short and gives derived managers a hook.

The order matters. The string has to be read before Dispose, so I keep it in a local and use the same value for the queue removal and the event. I raise the event last, after the removal and after the disposal. A subscriber that looks at the queue then finds the removal already requested, and a subscriber that throws cannot prevent the object from being disposed. Its exception does reach the caller of FromFM, which I accept rather than hide. Handlers run synchronously on the thread that delivers the object, so a port touching a user interface probably has to switch threads itself.

Take an object whose queue string is "A17". With removeFromQueue true, the present code calls RemoveRequestFromQueue with "A17", disposes the object and tells nobody. With the event, those two steps happen identically and each subscriber then receives "A17" once. With removeFromQueue false, both versions only dispose the object; the string is never read and no event is raised. Without subscribers the raise method does nothing, so ports that construct and use the manager as they do today notice no difference.

A test should pin down that an ending object raises the event exactly once with the string passed to the queue, and that an object leaving its request queued raises nothing. It should also check that removal and disposal have both taken place by the time a handler runs, and that an ending object without any subscriber passes through without an exception.

@@ -49,7 +49,30 @@
 
         // #endregion - End Region
 
+        // #region - Events
+        /// <summary>
+        /// Occurs after the request of an ended function call was removed from the queue.
+        ///  Passes the request queue string of that call. Not raised while the request stays queued.
+        /// </summary>
+        public event global::System.Action<string> FunctionCallEnded;
+        // #endregion - End Region
+
         // #region - Methods - Protected
+        /// <summary>
+        /// Raises the <see cref="FunctionCallEnded"/> event.
+        /// </summary>
+        /// <param name="requestQueueString">
+        /// The request queue string of the ended call.
+        /// </param>
+        protected virtual void OnFunctionCallEnded(string requestQueueString)
+        {
+            var handler = this.FunctionCallEnded;
+            if (handler != null)
+            {
+                handler(requestQueueString);
+            }
+        }
+
         /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
         /// </summary>
@@ -105,14 +128,22 @@
                         
                 bool removeFromQueue;
                 this.CanRemoveFromQueue(castedServiceObject, out removeFromQueue);
+                string requestQueueString = null;
                 if (removeFromQueue)
                 {
-                    this.RequestQueue.RemoveRequestFromQueue(castedServiceObject.ToRequestQueueString());
+                    requestQueueString = castedServiceObject.ToRequestQueueString();
+                    this.RequestQueue.RemoveRequestFromQueue(requestQueueString);
                 }
 
                 // The service object is disposed here. Callers must not use it after FromFM
                 // returns.
                 castedServiceObject.Dispose();
+
+                // Raised last, so a throwing subscriber cannot prevent removal or disposal.
+                if (removeFromQueue)
+                {
+                    this.OnFunctionCallEnded(requestQueueString);
+                }
             }
         }
 
